Pressing with the triangulate tool while triangulation mode is off doubles whatever zoom the view has at that point. If the user leaves the mode without changing the zoom and later presses again, the view doubles again, so repeated use magnifies the image further each time instead of staying at the intended 200%. A press should not zoom again while the view still has the zoom that an earlier press gave it. If the zoom has changed since then, doubling should work as it does today, based on the zoom at the moment of the press.

When a press starts, OnBeginActive reads the triangulation mode, broadcasts a TriangulateMessage and then, if the mode was off, calls SetZoom with twice the value of _zoomScaleFactorFromImageMMToMonitorMM. The comment calls this zooming to 200%, but the multiplication is relative to the current factor. Nothing records that the current factor may itself be the result of an earlier automatic zoom, and that is the cause of the problem.

Take a view at a factor of 1.5. The first press with the mode off requests 3.0, which is what the user expects. If the user then leaves the mode without touching the zoom, the next press reads 3.0 and requests 6.0, and the one after that requests 12.0. With the new lines, the first press still requests 3.0 and the overlay remembers it. The second press finds the view at 3.0, recognises its own zoom and leaves it alone. If the user has meanwhile zoomed to 2.0, the press requests 4.0, exactly as the present code does.

An absolute target would also stop the growth, but I see no reference value here to define one. The only scale available is the current factor, and the existing comment says explicitly that doubling is relative, with 1.5 becoming 3.0 as its example. Restoring the old zoom when the mode ends is another option, but it would change what the user sees on leaving the mode, and this overlay only acts when a press starts. Remembering the last automatic zoom keeps the relative rule and suppresses only the repeated doubling.

I store the factor read back from the state after SetZoom, not the number I passed in. The mutator may limit the zoom, and in that case the requested value would never match what the view actually has, so every later press would try to zoom again. This relies on the state reflecting SetZoom as soon as the call returns, which is probably so but still has to be checked. If the state lagged behind, the stored value would be the old factor, and a view later returned to that factor would wrongly be left without its zoom.

The comparison needs a tolerance, because the factor is probably derived from other view state and may come back with a small rounding difference. I use a relative tolerance of one millionth of the remembered factor. For a remembered 3.0 that allows a deviation of 0.000003, far below any zoom step a user would make on purpose. A relative limit also behaves the same for small and large factors, which a fixed one would not.

The present code takes the mode before the broadcast but reads the scale factor after it. If a receiver changes the zoom while handling the message, the doubling starts from a factor the user never saw when pressing. The new check should judge the view as it was at the press, so I read the factor next to the mode and use that one value for both the comparison and the doubling. When no receiver touches the zoom, the requested value is the same as before.

Some cases stay deliberately simple. A user who zooms away and returns to the remembered factor by hand is treated as still being at the automatic zoom, which is harmless because the image is already that large. If the factor shifts for another reason, such as a resized view, the next press with the mode off doubles again. The memory belongs to one overlay instance, so views whose zooms are linked could still compound across views. MprViewControl constructs the overlay, and its call needs no change because no new dependency is required.

A test should use a mutator that writes to the scale factor state. Starting at 1.5 with the mode off, two presses should produce a single SetZoom call with 3.0, and both presses should still broadcast their message. Changing the factor to 2.0 and pressing again should request 4.0. Two further cases are worth pinning down: a mutator that caps the factor at 2.5, where the second press must not call SetZoom, and a message receiver that changes the zoom, where the request must still be twice the factor at the press.

@@ -1,9 +1,10 @@
 /*
  * Handles the triangulate tool on a view: when a press starts, the pointer position is mapped into
  * patient space and broadcast as a TriangulateMessage tied to the view's frame of reference. If
- * triangulation mode was off at that moment, the zoom is also set to twice the current
- * image-to-monitor scale factor.
+ * triangulation mode was off at that moment, the zoom is also set to twice the image-to-monitor
+ * scale factor at the press, unless the view still has the zoom that an earlier press gave it.
  */
+using System;
 using Valvaren.Hrs.Common.Message;
 using Valvaren.Hrs.DomainObjects;
 using Valvaren.Hrs.Framework.Cache;
@@ -21,6 +22,14 @@
         private readonly IReadOnlyState<double> _zoomScaleFactorFromImageMMToMonitorMM;
         private readonly IZoomImageToViewMutator _zoomMutator;
         private readonly IFrameOfReference _frameOfReference;
+        /// <summary>
+        /// Relative difference up to which two scale factors count as the same zoom.
+        /// </summary>
+        private const double ZoomFactorTolerance = 1e-6;
+        /// <summary>
+        /// The scale factor that the last automatic zoom led to, or null if there was none yet.
+        /// </summary>
+        private double? _automaticZoomFactor;
         /// <summary>
         /// A single static tool array, shared by every instance and handed to the base constructor.
         /// </summary>
@@ -52,19 +61,33 @@
             // The 2D pointer point is widened to Vector3 so that the 4x4 matrix can map it into
             // patient coordinates.
             var p = _viewToPatient.Value.Transform((Vector3)inputEvent.Point);
-            // The mode is read before the broadcast, so the zoom decision uses the mode as it was
-            // at the moment of the press.
+            // The mode and the scale factor are read before the broadcast, so the zoom decision uses
+            // both as they were at the moment of the press.
             var currentMode = _triangulationMode.Value;
+            var currentZoomFactor = _zoomScaleFactorFromImageMMToMonitorMM.Value;
 
             MessageBroadcaster.Instance.Broadcast(new TriangulateMessage(CreateMessageSource(), new PatientSpaceLocation(_frameOfReference, p)));
 
-            // automatically zoom to 200%
-            if (!currentMode)
+            // automatically zoom to 200%, but do not double a zoom that an earlier press has set
+            if (!currentMode && !IsAtAutomaticZoom(currentZoomFactor))
             {
-                // Doubles the current factor instead of setting an absolute value; for example,
-                // 1.5 becomes 3.0.
-                _zoomMutator.SetZoom(_zoomScaleFactorFromImageMMToMonitorMM.Value * 2.0);
+                ApplyAutomaticZoom(currentZoomFactor);
             }
+        }
+
+        private bool IsAtAutomaticZoom(double zoomFactor)
+        {
+            return _automaticZoomFactor.HasValue &&
+                Math.Abs(zoomFactor - _automaticZoomFactor.Value) <= _automaticZoomFactor.Value * ZoomFactorTolerance;
+        }
+
+        private void ApplyAutomaticZoom(double zoomFactor)
+        {
+            // Doubles the given factor instead of setting an absolute value; for example,
+            // 1.5 becomes 3.0.
+            _zoomMutator.SetZoom(zoomFactor * 2.0);
+            // The factor is read back because the mutator may limit the requested zoom.
+            _automaticZoomFactor = _zoomScaleFactorFromImageMMToMonitorMM.Value;
         }
     }
 }
